The TRex sequence does not reliably play through. Nothing takes it out of the fly-through, so the flip never starts by itself. The spin only ends inside a narrow band of angles, so a fast spin can miss it and go round again, while a slow one stops early and snaps forward. The tip-over has the same flaw with an even narrower band. Allow a scene to set how many seconds the fly-through lasts through `timeFlying`; left at zero, it flies on as today. Each rotation should end at its first proper finish, whatever its speed or direction.

The opening comment describes a chain from FLIP to FLIPDOWN to FALL, and FLY_THROUGH is conspicuously not part of it. The update for that state confirms this: it translates the object by speed and breaks. Reaching the flip therefore takes something outside this chain, probably a direct write to currentState, and that would bypass the FLIP entry actions that set the sideways speed and switch Gotinha on. I want the script to be able to make that step itself.

The two rotations have a related weakness: both decide they are finished by looking at Euler angles after the turn. FLIP, once timer exceeds timeFlipping, asks whether the Y angle is less than 20 away from 360. That accepts readings between 340 and 360 and nothing just above zero. Whether the state ends depends on a sampled angle happening to land in that band, which is a property of the speed and the step length, not of the sequence.

Take a fixed step of 0.02 seconds, a timeFlipping of zero and a start at Y zero. With flipRotationSpeed at 1130 each step turns 22.6 degrees. The fifteenth step lands on 339, which is 21 away, and the sixteenth lands on 1.6, which is 358.4 away. Both fail, and the TRex spins a second turn until it reads 340.6. At 150 degrees per second the opposite happens: the test passes at 342 and the FLIPDOWN entry resets the rotation to identity, a visible jump of 18 degrees.

FLIPDOWN is more fragile. Unity reports the X Euler angle between 0 and 90 or between 270 and 360, so the first half of its condition, X near 180, never holds. The other half needs Z near 180 and X within 5 of 360. Tipping forward by 184 degrees reads as X 356 with Z at 180, and that passes; 178.5 reads as X 1.5 and does not. For a positive speed, the usable band is only the five degrees just past half a turn.

A flipdownRotationSpeed of 425 shows the effect. Each step is 8.5 degrees, so the tip goes from 178.5 straight to 187. The latter reads as X 353, which is 7 away from 360, so the object carries on through another whole revolution and only stops at 544 degrees, equivalent to 184. Widening the tolerances would merely move the speed at which this happens, and it would make the snap at the end larger, so I rule that out.

For the spin I prefer to ask, before rotating, how many degrees remain to the forward direction in the direction of travel, and whether this step covers them. At 1130 the yaw before the sixteenth step is 339, 21 degrees remain, and 22.6 covers them, so FLIP ends there. At 150 the state continues to 357, where the remaining 3 degrees equal the step, and the reset to identity no longer causes a jump. That spin lasts six steps longer than now, which is the price of actually finishing the turn.

I compute that remainder from the current yaw and not from a counter started on entry. If currentState is written directly, the FLIP entry probably does not run, and a counter would then begin from whatever it last held. Reading the yaw also keeps today's meaning of forward as world Y zero when the object did not start there. A negative speed simply has the yaw itself left to travel, so turning down from 345 leaves 345 degrees and turning up leaves 15.

The delicate case is an object that already faces forward when FLIP begins. With timeFlipping at zero, a remainder of zero would end the state on its first step without any spin, whereas the present check demands almost a full turn. I therefore treat a remainder below a hundredth of a degree as a complete turn still to go. The same small slack is added to the step when comparing, so that rounding just short of the mark counts as arrival and does not buy an extra revolution.

For the tip-over a running total is the better tool, because Euler angles fold over at 90 degrees around X and no single component gives the amount turned. FLIPDOWN's entry already resets the rotation to identity, so clearing the total there gives it a well-defined start. Adding the absolute size of each step makes both directions finish after half a turn. With 425 the total goes from 178.5 to 187 on the twenty-second step, and FALL follows at once.

The flight length is a public field that defaults to zero, and only a positive value starts the clock. That matters because the later boss tests create a TRexScenario as scenery and set just its flySpeed; it must go on flying. The flight can share the existing timer, provided the FLIP entry clears it, otherwise the flying time would count towards timeFlipping and shorten the spin. Going through changeState also means the FLIP entry runs, so Gotinha appears and the speed becomes 60 along X.

Some things I leave alone on purpose. The Debug.Log when the tip finishes stays, still after the rotation, so it prints the final angles as it does now. A rotation speed of zero still never completes a spin from forward or a tip from upright; inventing a time limit for that would be a different decision. One small difference is that a spin with zero speed that begins at, say, 350 passes the current check but will wait under the new rule, which I accept because it never finishes a turn.

Tests should drive fixed steps of known length. I would pin that an unset timeFlying stays in FLY_THROUGH, that a positive one enters FLIP with a fresh timer, and that timeFlipping of zero still gives one full spin. Then speeds of 1130 and 425, each also negated, should end on the first turn and the first half turn. A slow spin at 150 should leave FLIP only when it is facing forward.

@@ -1,8 +1,9 @@
 /*
  * Moves a TRex through a scripted sequence: it flies across, and once in FLIP it spins around Y,
  * tips over around X and then falls upside down. updateState, forwarded from onEnemyFixedUpdate,
- * moves the object and chains FLIP to FLIPDOWN to FALL, while changeState runs each state's entry
- * actions once.
+ * moves the object and chains the states: FLY_THROUGH goes to FLIP after timeFlying seconds, if that
+ * is set, FLIP goes to FLIPDOWN when a turn ends facing forward, and FLIPDOWN goes to FALL after
+ * half a turn. changeState runs each state's entry actions once.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
 	private GameObject Gotinha, THead;
 
 	private float timer = 0;
+	// Seconds in FLY_THROUGH before FLIP starts by itself; zero or less keeps it flying for good.
+	public float timeFlying = 0;
 	public float timeFlipping = 0;
+
+	// Degrees turned around X since FLIPDOWN began. Euler angles cannot give this directly, because
+	// Unity reports a tip of 170 as X 10 with Y and Z at 180.
+	private float tipAngle = 0;
+
+	// Slack in degrees, so that rounding does not cost an extra step or an extra turn.
+	private const float angleTolerance = 0.01f;
     
 	protected override void onEnemyInit()
 	{
@@ -59,6 +69,8 @@
 				break;
 
 				case evStates.FLIP:
+					// FLY_THROUGH may have used the timer; timeFlipping counts from here.
+					timer = 0;
 					speed = new Vector3(60,0,0);
 					Gotinha.SetActive(true);
 					Gotinha.GetComponent<TRexGotinha>().playGotinha();
@@ -67,6 +79,7 @@
 				case evStates.FLIPDOWN:
 					Gotinha.GetComponent<TRexGotinha>().playGotinha();
 					transform.rotation = Quaternion.identity;
+					tipAngle = 0;
 				break;
 
 				case evStates.FALL:
@@ -80,32 +93,60 @@
 		}
 	}
 
+	// Degrees left until the object faces forward, Y euler 0, when it turns the way step points.
+	private float degreesToForward(float step)
+	{
+		float yaw = transform.rotation.eulerAngles.y;
+		// From 345, a positive step has 15 degrees to go and a negative one has 345.
+		float degrees = step < 0 ? yaw : 360 - yaw;
+		// Facing forward already is the start of a turn, not the end of one. Otherwise a
+		// timeFlipping of zero could end FLIP before it had spun at all.
+		if(degrees < angleTolerance) degrees += 360;
+		return degrees;
+	}
+
+	// Spins around Y and returns true when this step reaches or passes the forward direction.
+	private bool spinStep(float step)
+	{
+		// Measured before rotating, so a large step cannot jump over the mark unseen.
+		bool reachesForward = Mathf.Abs(step) + angleTolerance >= degreesToForward(step);
+		transform.Rotate(Vector3.up, step);
+		return reachesForward;
+	}
+
+	// Tips around X and returns true once half a turn has been made, in either direction.
+	private bool tipStep(float step)
+	{
+		transform.Rotate(Vector3.right, step);
+		tipAngle += Mathf.Abs(step);
+		return tipAngle + angleTolerance >= 180;
+	}
+
 	private void updateState()
 	{
 		switch(currentState)
 		{
 			case evStates.FLY_THROUGH:
 				transform.Translate(speed * Time.deltaTime);
+				if(timeFlying > 0)
+				{
+					timer += Time.deltaTime;
+					if(timer > timeFlying) changeState(evStates.FLIP);
+				}
 			break;
 
 			case evStates.FLIP:
 				timer += Time.deltaTime;
 				transform.position += speed * Time.deltaTime;
-				transform.Rotate(Vector3.up, flipRotationSpeed * Time.deltaTime);
-				if(timer > timeFlipping)
-				{
-					// After timeFlipping seconds, the flip ends near a full turn: Y euler 345
-					// gives |345 - 360| = 15 < 20, but 5 gives 355 and does not.
-					if(Mathf.Abs(transform.rotation.eulerAngles.y-360) < 20) changeState(evStates.FLIPDOWN);
-				}
+				// The spin goes on at every step; after timeFlipping seconds, the first step that
+				// reaches the forward direction ends it.
+				bool facesForward = spinStep(flipRotationSpeed * Time.deltaTime);
+				if(timer > timeFlipping && facesForward) changeState(evStates.FLIPDOWN);
 			break;
 
 			case evStates.FLIPDOWN:
 				transform.position += speed * Time.deltaTime;
-				transform.Rotate(Vector3.right, flipdownRotationSpeed * Time.deltaTime);
-				// && binds tighter than ||, so this reads: X near 180, or Z near 180 together with
-				// X near 360.
-				if(Mathf.Abs(transform.rotation.eulerAngles.x-180) < 5 || Mathf.Abs(transform.rotation.eulerAngles.z-180) < 5 && Mathf.Abs(transform.rotation.eulerAngles.x-360) < 5)
+				if(tipStep(flipdownRotationSpeed * Time.deltaTime))
 				{
 					Debug.Log(transform.rotation.eulerAngles);
 					changeState(evStates.FALL);
